When the SIVPP inspection photo listing or the location listing fails to load, the photo grid controller crashes instead of reporting the failure. The photo check should refuse new photos when it cannot verify the limit. The location query should return its error with an empty list, never stale or half-built data.

In `ObterFotosLocalizacao`, a failed location query already returns early. A failed photo query does not. Its `Mensagem` is stored, but `fotos` is still passed to `Select` straight away. When the `Try…` call fails, the out value is probably null. The method then throws instead of returning the error message, which the page could show. Both failure paths also leave `LocalizacaoComFotoCadastrada` as it was after the last call. A caller that checks `Contains` on it could then mark buttons from an earlier inspection.

`VerificaLimiteFotoLocalizacao` ignores both results. If the location query fails, `localizacoes.FirstOrDefault` runs on whatever came back. If the photo query fails, `fotos.Count` does the same.

For `ObterFotosLocalizacao`, I reset the list at the top of the method. Then I return the `Mensagem` as soon as either query fails. The caller already receives a `Mensagem`, so it gets a clean error and an empty list, never an exception or leftover entries.

`VerificaLimiteFotoLocalizacao` returns a bool, so I have to pick a meaning for "could not check". The add-photo page computes `naoPermiteCadastrarFoto` as the negation of this result. Returning `true` would let a photo through without knowing the limit. Returning `false` blocks the addition, and the user can simply retry. I choose `false`.

The existing `localizacao == null` case still returns `true`. That case means the query succeeded but the code is not a known location. It is a different situation from a failed query, so I leave it alone.

Two examples. First, suppose the photo listing fails after the locations loaded. Today `ObterFotosLocalizacao` throws inside `fotos.Select`. After the change it returns the failure `Mensagem`, and `LocalizacaoComFotoCadastrada` is empty.

Second, suppose the location listing fails during `VerificaLimiteFotoLocalizacao`. Today it probably throws on `localizacoes.FirstOrDefault`. After the change it returns `false` and leaves `fotoGenerica` untouched.

Both doc comments need updating to describe this behaviour. Tests should cover three cases:
- each query failing separately in both methods, with no exception raised;
- the list being empty after a failure that follows a successful call;
- unchanged results when both queries succeed.

@@ -87,15 +87,18 @@
 
         /// <summary>
         /// Localizações do tipo de serviço; guarda as que já têm foto. As fotos de "OUTROS" se
-        /// chamam "EXTRA - '&lt;nome&gt;'", e o nome fica entre as aspas.
+        /// chamam "EXTRA - '&lt;nome&gt;'", e o nome fica entre as aspas. Se alguma consulta
+        /// falhar, a lista fica vazia e a mensagem de erro é devolvida.
         /// </summary>
         public Mensagem ObterFotosLocalizacao(out FotosLocalizacoesViewListInfo fotosLocalizacoesViewListInfo)
         {
+            LocalizacaoComFotoCadastrada = new List<string>();
             Mensagem mensagem = FotosLocalizacoesViewListInfo.TryGetFotosLocalizacoesViewListInfo(TipoServico, out fotosLocalizacoesViewListInfo);
             if (!mensagem.Sucesso) return mensagem;
 
             FotoViewListInfo fotos;
             mensagem = ObterFotoViewListInfo(out fotos);
+            if (!mensagem.Sucesso) return mensagem;
 
             LocalizacaoComFotoCadastrada = TipoServico == "OUTROS"
                 ? fotos.Select(f => f.ImagemNome.Split('\'')).Where(p => p.Length > 2).Select(p => p[1]).ToList()
@@ -104,19 +107,21 @@
         }
 
         /// <summary>
-        /// Falso quando a localização já tem todas as fotos que seu limite permite; informa se ela é
-        /// genérica.
+        /// Falso quando a localização já tem todas as fotos que seu limite permite, ou quando não dá
+        /// para consultar as localizações ou as fotos da inspeção; informa se ela é genérica.
         /// </summary>
         public bool VerificaLimiteFotoLocalizacao(string localizacaoCodigo, ref bool fotoGenerica)
         {
             FotosLocalizacoesViewListInfo localizacoes;
             FotoViewListInfo fotos;
-            FotosLocalizacoesViewListInfo.TryGetFotosLocalizacoesViewListInfo(TipoServico, out localizacoes);
+            if (!FotosLocalizacoesViewListInfo.TryGetFotosLocalizacoesViewListInfo(TipoServico, out localizacoes).Sucesso)
+                return false;
             FotosLocalizacoesViewListInfo.FotoLocalizacaoInfo localizacao = localizacoes.FirstOrDefault(l => l.Codigo == localizacaoCodigo);
             if (localizacao == null) return true;
 
             fotoGenerica = localizacao.Generica;
-            ObterFotoViewListInfo(out fotos);
+            if (!ObterFotoViewListInfo(out fotos).Sucesso)
+                return false;
             return localizacao.Limite == 0 || fotos.Count(f => f.LocalizacaoCodigo == localizacaoCodigo) < localizacao.Limite;
         }
 
